An archive header keeps its recording moment in UTC along with a zone name and a UTC offset, but nothing turns these back into the clock of the recording site. Applying the stored offset to other moments is wrong once the archive spans a daylight saving change, and the zone name may be a Windows or an IANA one.

We want any moment of an archive, including its creation, to be available in the site's local time and as text naming the offset. Unusable or contradictory zone data must not cause failures. The stored JSON stays as it is.

The header carries everything needed to know what the clock on the wall said when an archive was made, and then offers no way to ask. ForFile normalises Created to UTC, puts resolved.Id into TimeZone and writes the offset in minutes into UtcOffsetMinutes. That is the writing half. The reading half does not exist in the contract, so whoever wants local time has to combine three properties by hand, and there are several ways to get that wrong.

The most tempting shortcut is to add UtcOffsetMinutes to every moment. That is correct for Created and only for Created, because ForFile takes the offset at that instant. Take a header with TimeZone set to Europe/Berlin, Created at 2024-07-10 10:00 UTC and UtcOffsetMinutes of 120. Creation time comes out as 12:00, which is right. A value from 2024-01-15 10:00 UTC also comes out as 12:00 by the same arithmetic, while the site's clock showed 11:00, because Berlin is at UTC+1 in January.

The other shortcut is to trust the name alone. The name is whatever the platform supplied, and the existing comment in ForFile already admits that a Windows name can differ from an IANA one. A workstation may also lack that zone, or hold older rules for it. So a name lookup needs a fallback, and its answer needs a check.

Both facts are in the header for a reason, and they complement each other. The name knows about season changes; the offset is a measurement taken when the file was written. I therefore want one method that settles the question: look the zone up by name, ask it for its offset at Created, and accept it only if that equals UtcOffsetMinutes. If the zone is missing or disagrees, a fixed zone built from the recorded offset takes its place. The measured value wins because it describes this particular file, whereas the rules on the reading machine may be stale.

For that comparison to be fair, both sides must round identically. ForFile rounds the offset's total minutes with Math.Round, so I move that expression into a small helper and use it for writing and for checking alike. The value ForFile stores does not change: a zone at UTC+3 still gives 180. If the two roundings lived apart, a later tweak to one would quietly push named zones onto the fixed fallback.

I consider converting the zone name to IANA at write time and reject it. It would alter what is saved in the header, and archives already written with Windows names would still need handling on reading. TimeZoneInfo.FindSystemTimeZoneById accepts both kinds of name on current .NET where the globalization data is available, so accepting either while reading covers old and new files. Where that data is absent the lookup fails, and the offset takes over.

The lookup throws for an unknown or damaged zone. For an archive viewer that is an ordinary situation rather than an error, so I turn TimeZoneNotFoundException and InvalidTimeZoneException into an absent zone. I do not catch everything, since anything else would be a genuine fault that should surface. An empty or blank name skips the lookup altogether.

The offset needs care as well, because it comes from a file. TimeZoneInfo.CreateCustomTimeZone refuses offsets beyond fourteen hours either way, so a value such as 10000 would throw. I treat anything outside plus or minus 840 minutes as no offset at all, and in that case the named zone is used if it was found. A nonsensical number should not push aside a perfectly good name, and it certainly should not stop the archive from opening.

That leaves headers with neither fact; both properties are nullable, so this is a legal state. Here the zone method returns null, which lets a caller tell an unknown zone apart from a site that really runs on UTC. Conversion returns the moment in UTC in that case. Falling back to the reader's own zone would look friendlier, but it would present a guess as though it had been recorded.

On top of the zone I put three small things: conversion of an arbitrary moment, a CreatedLocal property for the commonest question, and a text form. The text uses the general long date pattern of the culture, falling back to TextFormat.Culture just as ArchiveParameterInfo.Format does, and then appends the offset. For the Berlin header the January moment reads as 15.01.2024 11:00:00 UTC+01:00 in a Russian culture. Showing the offset matters because, on the night the clocks go back, the same local hour occurs twice and only the offset separates the two.

The saved shape of the header has to stay put. CreatedLocal carries JsonIgnore just like IsCurrent beside it, and the rest are methods, which the serializer does not write. Created remains in UTC, so the trend reader, which orders headers by Created.UtcTicks, sees exactly what it sees today. FormatVersion has no reason to move.

A few limits deserve stating. When only the fixed fallback is available, moments on the far side of a season change are still shown with the creation offset; without usable rules nothing better can be derived. If Created itself is left at its default, the comparison happens in year one, where zone rules can give historical offsets, so the recorded offset will probably win there. Both outcomes are tolerable, and neither throws.

Cost is the remaining concern. Each conversion resolves the zone again, which is fine for a title or a tooltip but wasteful for a long series. I do not keep the result inside the header: its properties are settable, and ForFile copies with MemberwiseClone and then changes Created and the zone, so a remembered zone could travel into the copy and be wrong there. Instead the zone method is public, and its description advises fetching the zone once when converting many moments.

Tests should pin the Berlin pair, with July at 12:00 and January at 11:00, and the same kind of result for a header named Russian Standard Time with 180 minutes. An unknown name with 180 must give a fixed UTC+03:00, a known name with a contradictory offset must follow the offset, and 10000 with a valid name must follow the name. A header without either must give a null zone and UTC text. Finally, serializing a header should produce no CreatedLocal member, and a header passed through ForFile should return the original instant when its local creation time is converted back to UTC.

@@ -24,11 +24,17 @@
     public string Title { get; set; } = string.Empty;
     /// <summary>Серийный номер прибора.</summary>
     public string? Serial { get; set; }
-    /// <summary>Момент записи, в UTC.</summary>
+    /// <summary>Момент записи, в UTC. По часам места записи его даёт <see cref="CreatedLocal"/>.</summary>
     public DateTimeOffset Created { get; set; }
-    /// <summary>Идентификатор часового пояса, в котором записан архив, например Europe/Moscow.</summary>
+    /// <summary>
+    /// Идентификатор часового пояса, в котором записан архив, например Europe/Moscow.
+    /// Может быть и именем Windows, например Russian Standard Time.
+    /// </summary>
     public string? TimeZone { get; set; }
-    /// <summary>Смещение относительно UTC на момент записи, в минутах; уже учтёт переход на летнее время.</summary>
+    /// <summary>
+    /// Смещение относительно UTC на момент записи, в минутах, с учётом летнего времени.
+    /// Для других моментов архива смещение может быть иным, см. <see cref="ToRecordedTime"/>.
+    /// </summary>
     public int? UtcOffsetMinutes { get; set; }
     /// <summary>Программа, сформировавшая архив.</summary>
     public string? Application { get; set; }
@@ -87,6 +93,10 @@
     [JsonIgnore]
     public bool IsCurrent => Format == FormatName && FormatVersion == CurrentVersion;
 
+    /// <summary>Момент записи по часам места записи; в UTC, если пояс архива неизвестен.</summary>
+    [JsonIgnore]
+    public DateTimeOffset CreatedLocal => ToRecordedTime(Created);
+
     /// <summary>Копия заголовка с моментом записи и часовым поясом того момента.</summary>
     public ArchiveHeader ForFile(DateTimeOffset created, TimeZoneInfo? zone = null)
     {
@@ -98,13 +108,51 @@
         // Created is stored in UTC; the local offset is kept separately in UtcOffsetMinutes.
         copy.Created = created.ToUniversalTime();
         // The Id comes from the platform's zone database, so a Windows zone name can differ from
-        // an IANA one.
+        // an IANA one. It is stored as given, because RecordedZone accepts either.
         copy.TimeZone = resolved.Id;
         // The offset is taken at the recorded instant, not at the current time, so daylight saving
         // in force then is included; a zone at UTC+3 gives 180. Offsets with seconds are rounded
         // to whole minutes.
-        copy.UtcOffsetMinutes = (int)Math.Round(resolved.GetUtcOffset(created).TotalMinutes);
+        copy.UtcOffsetMinutes = ArchiveRecordedZone.OffsetMinutes(resolved, created);
         return copy;
+    }
+
+    /// <summary>
+    /// Часовой пояс места записи или null, если по заголовку его не установить.
+    /// Для пересчёта многих моментов пояс стоит получить один раз.
+    /// </summary>
+    public TimeZoneInfo? RecordedZone()
+    {
+        var named = ArchiveRecordedZone.Find(TimeZone);
+        if (UtcOffsetMinutes is not { } minutes)
+        {
+            return named;
+        }
+        // The offset was measured when the archive was written, while the zone rules belong to
+        // this machine and may be stale, so a named zone is trusted only if it agrees at Created.
+        if (named is not null && ArchiveRecordedZone.OffsetMinutes(named, Created) == minutes)
+        {
+            return named;
+        }
+        // An impossible offset does not displace a zone that was found by name.
+        return ArchiveRecordedZone.Fixed(minutes) ?? named;
+    }
+
+    /// <summary>Момент по часам места записи; в UTC, если пояс архива неизвестен.</summary>
+    public DateTimeOffset ToRecordedTime(DateTimeOffset moment)
+    {
+        var zone = RecordedZone();
+        return zone is null ? moment.ToUniversalTime() : TimeZoneInfo.ConvertTime(moment, zone);
+    }
+
+    /// <summary>Текст момента по часам места записи с указанием смещения от UTC.</summary>
+    /// <param name="moment">Момент в любом смещении.</param>
+    /// <param name="culture">Язык даты и времени.</param>
+    public string RecordedTimeText(DateTimeOffset moment, CultureInfo? culture = null)
+    {
+        var local = ToRecordedTime(moment);
+        // The offset tells apart the two equal local hours when the clocks go back.
+        return local.ToString("G", culture ?? TextFormat.Culture) + " " + ArchiveRecordedZone.OffsetText(local.Offset);
     }
 }
 /// <summary>
@@ -172,3 +220,56 @@
         return value.ToString(Math.Abs(value) >= 1_000_000 ? "0.#" : "0.######", resolved);
     }
 }
+/// <summary>
+/// Восстановление часового пояса по сведениям заголовка архива.
+/// </summary>
+internal static class ArchiveRecordedZone
+{
+    // TimeZoneInfo accepts offsets of at most 14 hours either way.
+    private const int MaxOffsetMinutes = 14 * 60;
+
+    /// <summary>Смещение пояса в указанный момент, округлённое до целых минут.</summary>
+    public static int OffsetMinutes(TimeZoneInfo zone, DateTimeOffset moment)
+        => (int)Math.Round(zone.GetUtcOffset(moment).TotalMinutes);
+
+    /// <summary>Пояс по имени IANA или Windows; null, если на этой машине его нет.</summary>
+    public static TimeZoneInfo? Find(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception error) when (error is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Пояс с постоянным смещением; null, если такого смещения не бывает.</summary>
+    public static TimeZoneInfo? Fixed(int minutes)
+    {
+        if (minutes < -MaxOffsetMinutes || minutes > MaxOffsetMinutes)
+        {
+            return null;
+        }
+        var offset = TimeSpan.FromMinutes(minutes);
+        var name = OffsetText(offset);
+        return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+    }
+
+    /// <summary>Запись смещения, например UTC+03:00; нулевое смещение - просто UTC.</summary>
+    public static string OffsetText(TimeSpan offset)
+    {
+        if (offset == TimeSpan.Zero)
+        {
+            return "UTC";
+        }
+        // The custom format drops the sign, so it is written separately.
+        var prefix = offset < TimeSpan.Zero ? "UTC-" : "UTC+";
+        return prefix + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+}
